The equipment hover card has a fixed number of labels for base properties and for addons. When an item has more lines than the card has labels, the extra lines vanish without any hint, so a player judges the item on an incomplete list. We want a per-card setting that keeps those extra lines readable by showing them under the last line of the same list. It should cover both base properties and addons. It must be off unless a layout turns it on, because existing cards may have no room to grow, and those must look exactly as they do now.

Both lists on the card are filled the same way. A loop runs over the label array, and a label gets the string at its own index if there is one, or an empty string otherwise. The loop bound is the number of labels, not the number of strings, so nothing ever looks at strings past the last label. That suits short items, where stale text has to be cleared, but a long item loses its tail silently.

Take four base property labels and the strings A, B, C, D, E and F. Today the labels read A, B, C and D, while E and F go nowhere. With folding on, the first three labels still read A, B and C, and the fourth reads D, E and F on separate lines. With only A and B, the third and fourth labels are empty in both cases, so the clearing of old text is preserved.

I could create more labels at runtime, but that means cloning widgets and laying them out again, and this code works with label arrays that it is handed. Adding labels to the arrays only moves the limit. Joining the remaining strings with line breaks in the last label works for any count and needs no new widget. It does rely on that label being set up to grow or wrap, which still has to be checked for each layout, and that is the main reason for making this a switch instead of the new normal.

The switch is a public bool next to the other public fields, named FoldExtraLines and false by default, so it can be set per card in the inspector. With it false, the text for any index is the plain string at that index or empty, the same as now. Init keeps its signature, so the hover dialog that passes the current equipment and the found item carries on as before.

The two loops contain the same condition under different names, and writing the folding rule into each would double something that can easily drift. I prefer one private helper, GetLineText, which takes the strings, the label array and the index and returns the text. Each loop body then assigns its result. The old condition also asks whether the count is above zero, but an index that starts at zero and is below the count already implies that, so the helper only checks for a null list and for the index.

The addon loop skips null entries, so an addon label may be left unassigned. If folding went strictly by the final array index, a null there would swallow the extra lines again. The helper therefore looks for any assigned label after the current one and folds only when there is none. With labels X, Y and null and five addons, Y takes the second addon and everything after it. A null in the middle still drops its own string as it does today, because a later label exists; that is a layout mistake and not the overflow I am after.

The addon part belongs to the branch where detail is ready, since only there is a real list of strings available. The text for items still waiting for detail needs no folding and stays out of this. The summary above UpdateDynData says that each label gets its addon string or is emptied, which no longer tells the whole story, so it should point to the helper for the text.

A test should pin down the helper's results through the labels: fewer strings than labels, exactly as many, and more, each with the switch off and on, plus a null list giving empty labels. Exactly as many matters because the last label then has nothing to append and must show its own string with no trailing line break. One more case should leave the final addon label null. Finally, showing a long item and then a short one should leave the last label empty, since every fill replaces the whole text.

@@ -39,6 +39,13 @@
     public DlgInventoryItem[] GemItems;
 
     /// <summary>
+    /// When set, base property and addon lines past the last label of their list are appended to
+    /// that label, one per row. When not set, those lines are left out. The last label must have
+    /// room to grow.
+    /// </summary>
+    public bool FoldExtraLines = false;
+
+    /// <summary>
     /// Item shown by the last Init. UpdateDynData and Tick both read it, so Init must run before
     /// either of them.
     /// </summary>
@@ -119,14 +126,7 @@
             // remaining.
             for (int i = 0; i < _baseProps.Length; ++i)
             {
-                if (baseProps != null && baseProps.Count > 0 && i < baseProps.Count)
-                {
-                    _baseProps[i].text = baseProps[i];
-                }
-                else
-                {
-                    _baseProps[i].text = string.Empty;
-                }
+                _baseProps[i].text = GetLineText(baseProps, _baseProps, i);
             }
         }
         if (_reinforceLv != null)
@@ -161,8 +161,37 @@
     }
 
     /// <summary>
+    /// Text for the label at index: the line with the same index, or an empty string when there is
+    /// none. With FoldExtraLines set, the last non-null label also gets all lines after its own.
+    /// </summary>
+    private string GetLineText(List<string> lines, UILabel[] labels, int index)
+    {
+        if (lines == null || index >= lines.Count)
+        {
+            return string.Empty;
+        }
+        if (!FoldExtraLines)
+        {
+            return lines[index];
+        }
+
+        // A later label takes the following lines, so only the last one folds.
+        for (int i = index + 1; i < labels.Length; ++i)
+        {
+            if (labels[i] != null) return lines[index];
+        }
+
+        StringBuilder text = new StringBuilder(lines[index]);
+        for (int i = index + 1; i < lines.Count; ++i)
+        {
+            text.Append('\n').Append(lines[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Redraws the parts that depend on detail data. When detail is ready, every non-null addon
-    /// label is shown and filled with its addon string or emptied, and the no-addon mark is hidden.
+    /// label is shown and filled with its text from GetLineText, and the no-addon mark is hidden.
     /// Otherwise the mark is shown, only the first GetAddonPropsNum() labels stay visible, and each
     /// of them shows the EQUIP_ADDON_EMPTY text.
     /// </summary>
@@ -179,14 +208,7 @@
                     if (_addons[i] != null)
                     {
                         _addons[i].gameObject.SetActive(true);
-                        if (addons != null && addons.Count > 0 && i < addons.Count)
-                        {
-                            _addons[i].text = addons[i];
-                        }
-                        else
-                        {
-                            _addons[i].text = string.Empty;
-                        }
+                        _addons[i].text = GetLineText(addons, _addons, i);
                     }
                 }
                 if (_noAddonMark != null)
